The vibration and sound toggles each spell out the same three steps twice, once per branch, differing only in a sprite index and a value. Each toggle should state its steps once, so the flag, the sprite shown and the applied setting cannot drift apart.

Today VibeOnoff branches on vibe. The true branch sets vibe to false, puts infos[1] on q1 and writes false to the Ships component on player. The else branch does the mirror image with infos[0] and true. SoundOnoff has the same shape: it flips sound, shows infos[3] or infos[2] on q2, and writes 0 or 1 to both eff.volume and bgsound.volume. In each branch the sprite index and the copied value are typed by hand beside the flag assignment. A later change to one branch, such as a new sprite slot or a third audio source, can easily be missed in its twin. The duplication is the only weakness here, because the steps themselves are correct.

I collapse each toggle to a single path. First the flag is negated. Then the sprite index and the applied value are derived from the new flag value. For vibration, the Ships component gets vibe itself, not a literal, so it always matches the field. For sound, one local volume, 1f when on and 0f when off, feeds both audio sources, so they can no longer disagree. I keep the public method names unchanged because UI buttons probably call them by name. The documented sprite mapping stays as the comments describe it: infos 0 and 1 for vibration on and off, infos 2 and 3 for sound on and off.

The behaviour has to stay exactly as it is. Starting from the default vibe = true, a call to VibeOnoff today leaves vibe false, shows infos[1] and sets Ships.vibe false. The new lines compute !true = false, index vibe ? 0 : 1 = 1 and Ships.vibe = false, which is the same result. A second call gives true, infos[0] and true, again matching. For sound, starting true, the first call today mutes both sources to 0f and shows infos[3]. The new lines give sound false, index 3 and volume 0f on eff and bgsound, and a second call restores infos[2] and 1f.

No other code has to change. A test should call each toggle twice from the initial state. After each call it should check the flag-dependent sprite on q1 and q2, the Ships vibe value, and that both audio volumes are equal and are 0 then 1.

@@ -528,17 +528,9 @@
 	/// player.
 	/// </summary>
 	public void VibeOnoff(){
-		if(vibe){
-			vibe = false;
-			q1.GetComponent<SpriteRenderer>().sprite = 
-				this.infos[1];
-			player.GetComponent<Ships>().vibe = false;
-		}else{
-			vibe = true;
-			q1.GetComponent<SpriteRenderer>().sprite = 
-				this.infos[0];
-			player.GetComponent<Ships>().vibe = true;
-		}
+		vibe = !vibe;
+		q1.GetComponent<SpriteRenderer>().sprite = this.infos[vibe ? 0 : 1];
+		player.GetComponent<Ships>().vibe = vibe;
 	}
 	
 	/// <summary>
@@ -546,18 +538,10 @@
 	/// off and infos[2] when on.
 	/// </summary>
 	public void SoundOnoff(){
-		if(sound){
-			sound = false;
-			q2.GetComponent<SpriteRenderer>().sprite = 
-				this.infos[3];
-			eff.volume = 0f;
-			bgsound.volume = 0f;
-		}else{
-			sound = true;
-			q2.GetComponent<SpriteRenderer>().sprite = 
-				this.infos[2];
-			eff.volume = 1f;
-			bgsound.volume = 1f;
-		}
+		sound = !sound;
+		q2.GetComponent<SpriteRenderer>().sprite = this.infos[sound ? 2 : 3];
+		float volume = sound ? 1f : 0f;
+		eff.volume = volume;
+		bgsound.volume = volume;
 	}
 }
